The debug console tests click long rows of buttons and get back one merged text. An assertion then passes if the expected answer turns up anywhere in it, even when only an earlier command printed it, and the check that nothing threw never says which button was behind an exception. I would like the tests to tie an answer to the click of its own command, and an exception to the button it followed. The utility and game service tests should use this, the advertising test should name the culprit, and the splitting itself deserves a test.

Type redirects Console.Out into a StringWriter, clicks every button it is given with a frame step of 0.02 after each, puts the previous writer back and returns everything as one string. The moment of each click is lost at that point. A test that passes one button can say exactly what that button printed, but a test that passes a long row only knows that some text appeared at some time during the row.

The game service test shows the weakness best. It looks for "IsSignedIn: True", "GetPlayerName: DebugPlayer", "IsAchievementUnlocked: False" and "ReadLeaderboard: 20 rows" in the whole capture. Suppose the SignIn command printed "IsSignedIn: True" on its own and the click on IsSignedIn did nothing at all. Under the present lines the assertion passes, because the text is in the capture. The command that the assertion seems to be about would not have been exercised, and nobody would notice.

The search for "Exception" has the opposite trouble: it fails when it should, but the failure says little. In the advertising, game service and utility tests a single DoesNotContain covers the whole row. If the click on ReadLeaderboard led to a NullReferenceException, the present check reports that the word was found in a long text and leaves the reader to work out which command was running. Commands that print nothing themselves leave no trace in that text to orient by.

The cause is the same in both cases, so I solve it where the information disappears. Type records, just before each click, the name of the button and the current length of the captured text. That is a list of pairs in s_clicks, cleared whenever s_output is replaced, so the two always describe the same call. Type still returns the same string, and tests that only want the merged text need no change.

On top of that record I want two small helpers. OutputSince takes a button name and returns the text from its click to the end of the call. AssertNoException walks over the clicks, cuts the text at each one and collects the buttons whose piece contains "Exception", then asserts that the collection is empty. When it fails, the reported collection holds button names, which is what the reader needs first.

I considered making OutputSince stop at the next click, which would tie an answer to its command from both sides. The trouble is timing. Some answers probably come through a callback and may arrive a frame or more after the click, when the next button is already being pressed, and a strict cut would then fail on a console that behaves correctly. Running on to the end still rejects an answer that only came too early. It does not reject one printed solely by a later command, and I accept that limit.

For exceptions the piece does end at the next click, because there it only decides which name is reported. A late exception may be attributed to the button after the guilty one, but it still fails the test. The pieces join without gaps from the first click to the end of the text, and nothing runs between the redirection and the first click, so the check is as strict as the search over the whole string. The comment speaks of the click the exception followed, not of the command that caused it.

Another way would be to write a marker line into the capture before each click. That is less code, but it mixes the test's own text with the console's, and a button name in a marker could satisfy or break an assertion that searches for that name. Calling Type once per button would also separate the answers, at the price of many more calls, and an answer arriving after the writer is put back would be lost to the test. Recording offsets leaves the text and the rhythm of the clicks alone.

Two edge cases need a decision. If a button is clicked twice in one call, OutputSince starts from the last click, so an answer to the first one cannot stand in for the second. If the button was not clicked in the last call, returning an empty string would make a DoesNotContain pass for no reason, so the helper fails with a message naming the button. A misspelt name in a test is therefore caught at once.

The splitting deserves a test of its own, with a tailored list holding ForceGraphicConfig with one argument between two commands the console should not know, Teleport and Vanish. After clicking them in order, the merged text contains "Unknown command : Teleport" wherever one asks. OutputSince("Teleport") contains it too, while OutputSince("ForceGraphicConfig") starts later and must not. Likewise the complaint about 3 args must be missing from OutputSince("Vanish"), which must hold "Unknown command : Vanish".

A second call in the same test clicks Vanish and then Teleport. With the order reversed, the text since Teleport must hold Teleport's answer and not the one for Vanish. This does not pin that the record starts afresh with each call: offsets left from the first would go unnoticed, since OutputSince takes the last click on a button. Asserting that OutputSince on the first button equals the returned string fixes the starting offset at zero.

In the existing tests I move only assertions whose text clearly belongs to one command. "Country: " goes with GetLocaleCountry and "min=0 max=2 ideal=1" with ForceGraphicConfig; I infer both from the names, so a run still has to confirm them. "UGCR_OK" stays a search over the whole output, since several service commands could plausibly print it. The expected texts stay as they are, and every converted assertion demands at least what it demanded before.

@@ -7,6 +7,7 @@
  * money, XP, the login flag or the language.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,9 @@
 public class DebugConsoleTests
 {
     static StringWriter s_output;
+
+    // The buttons of the last Type call, each with the length of the output just before its click.
+    static readonly List<KeyValuePair<string, int>> s_clicks = new List<KeyValuePair<string, int>>();
 
     // The console as the scene holds it: the command components beside it, opened with the backquote key.
     static GameObject OpenConsole(string commandsJson = null)
@@ -46,14 +50,40 @@
         // so later output goes where it went before.
         TextWriter previous = Console.Out;
         s_output = new StringWriter();
+        s_clicks.Clear();
         Console.SetOut(s_output);
         foreach (string button in buttons)
         {
+            s_clicks.Add(new KeyValuePair<string, int>(button, s_output.GetStringBuilder().Length));
             EngineHost.ClickGUI(button);
             EngineHost.Step(0.02f);
         }
         Console.SetOut(previous);
         return s_output.ToString();
+    }
+
+    // What the last Type call captured from the last click on this button to its end. The text runs
+    // on past the next click, since an answer may arrive some frames after its command.
+    static string OutputSince(string button)
+    {
+        int index = s_clicks.FindLastIndex(click => click.Key == button);
+        Assert.True(index >= 0, "The last Type call did not click " + button);
+        return s_output.ToString().Substring(s_clicks[index].Value);
+    }
+
+    // Fails if the last Type call captured an exception, and lists the buttons whose click it followed.
+    static void AssertNoException()
+    {
+        string output = s_output.ToString();
+        List<string> failed = new List<string>();
+        for (int i = 0; i < s_clicks.Count; i++)
+        {
+            int start = s_clicks[i].Value;
+            int end = i + 1 < s_clicks.Count ? s_clicks[i + 1].Value : output.Length;
+            if (output.Substring(start, end - start).Contains("Exception"))
+                failed.Add(s_clicks[i].Key);
+        }
+        Assert.Empty(failed);
     }
 
     [Fact]
@@ -83,6 +113,28 @@
         Assert.NotNull(popup.GetValue(null));
         EngineHost.Run(0.2f, 0.02f);
         Assert.Null(popup.GetValue(null));
+    }
+
+    [Fact]
+    public void EachAnswerFollowsTheClickOfItsOwnCommand()
+    {
+        EngineHost.Reset();
+        // Two unknown commands stand around one that lacks arguments, so each click has an answer
+        // of its own.
+        OpenConsole("{\"categories\": [{\"name\": \"utils\", \"commands\": {\"Teleport\": {\"to\": [\"a\"]}, \"ForceGraphicConfig\": {\"min\": \"1\"}, \"Vanish\": {\"to\": [\"b\"]}}}]}");
+        string output = Type("Utils...", "Teleport", "ForceGraphicConfig", "Vanish");
+        Assert.Equal(output, OutputSince("Utils..."));
+        Assert.Contains("Unknown command : Teleport", OutputSince("Teleport"));
+        Assert.DoesNotContain("Unknown command : Teleport", OutputSince("ForceGraphicConfig"));
+        Assert.Contains("ForceGraphicConfig take 3 args", OutputSince("ForceGraphicConfig"));
+        Assert.DoesNotContain("ForceGraphicConfig take 3 args", OutputSince("Vanish"));
+        Assert.Contains("Unknown command : Vanish", OutputSince("Vanish"));
+
+        // In the other order the answers swap too, and nothing is left of the first call.
+        Type("Vanish", "Teleport");
+        Assert.Contains("Unknown command : Vanish", OutputSince("Vanish"));
+        Assert.DoesNotContain("Unknown command : Vanish", OutputSince("Teleport"));
+        Assert.Contains("Unknown command : Teleport", OutputSince("Teleport"));
     }
 
     [Fact]
@@ -156,17 +208,17 @@
         EngineHost.SetField(OpenConsole().GetComponent<DebugConsoleUtils>(), "PopupParent", popups);
         // After setting 1136×640, the SetResolution command is expected to leave the width at 960.
         Screen.SetResolution(1136, 640, true);
-        string output = Type("Utils...", "SwitchLang", "SetResolution", "GetLocaleCountry", "ForceGraphicConfig", "AskForPopup");
+        Type("Utils...", "SwitchLang", "SetResolution", "GetLocaleCountry", "ForceGraphicConfig", "AskForPopup");
         Assert.NotNull(popups.transform.Find("ReviewPopup"));
         // SwitchLang moves to the French community locale and makes its manager the current one;
         // the previous language is then put back.
         Assert.Equal(CommunityManagerFr.USER_LOCALE, Localization.language);
         Localization.language = language;
         Assert.Same(CommunityManagerFr.GetInstance(), CommunityManager.GetInstance());
-        Assert.DoesNotContain("Exception", output);
+        AssertNoException();
         Assert.Equal(960, Screen.width);
-        Assert.Contains("Country: ", output);
-        Assert.Contains("min=0 max=2 ideal=1", output);
+        Assert.Contains("Country: ", OutputSince("GetLocaleCountry"));
+        Assert.Contains("min=0 max=2 ideal=1", OutputSince("ForceGraphicConfig"));
     }
 
     [Fact]
@@ -203,7 +255,7 @@
         Assert.Contains("Flurry ad result : False", output);
         Assert.Contains("Flurry: no driver on LinuxPlayer, analytics go to AnalyticsDriverDebug", output);
         Assert.Contains("Millenial Media fullscreen result : False", output);
-        Assert.DoesNotContain("Exception", output);
+        AssertNoException();
     }
 
     [Fact]
@@ -215,11 +267,11 @@
         string output = Type("Gamecenter...", "Initialize", "SignIn", "IsSignedIn", "GetPlayerName", "SignOut", "ShowGameCenterUI", "ShowAchievementsUI", "ShowAllLeaderboardsUI",
             "ShowLeaderboardsUI", "UnlockAchievements", "ReadLeaderboard", "IsAchievementUnlocked", "SubmitRanking", "WhisperSynchronizeProgress", "WhisperRestoreProgress");
         Assert.Contains("UGCR_OK", output);
-        Assert.Contains("ReadLeaderboard: 20 rows", output);
-        Assert.Contains("IsSignedIn: True", output);
-        Assert.Contains("GetPlayerName: DebugPlayer", output);
-        Assert.Contains("IsAchievementUnlocked: False", output);
-        Assert.DoesNotContain("Exception", output);
+        Assert.Contains("ReadLeaderboard: 20 rows", OutputSince("ReadLeaderboard"));
+        Assert.Contains("IsSignedIn: True", OutputSince("IsSignedIn"));
+        Assert.Contains("GetPlayerName: DebugPlayer", OutputSince("GetPlayerName"));
+        Assert.Contains("IsAchievementUnlocked: False", OutputSince("IsAchievementUnlocked"));
+        AssertNoException();
     }
 
     [Fact]
